The confirmation questions for deleting an action and for the two bulk marker changes never say how many transactions are affected. The user agrees blind, although one answer can change many records at once. Each of these questions should state the number of transactions concerned. If the number for a deletion cannot be read, the question should still appear in its present wording. When no selected row has a usable transaction id, the bulk marker commands should do nothing, without first asking for a confirmation that leads nowhere. What gets written after a Yes should stay as it is.

Three commands here change several records after a single Yes. Deleting an action sets akt to 0 on every row of tbl_WindykacjaDzialaniaLacznik with that IdDzialania, and the two marker commands build an id list from the selected grid rows for their updates. All three questions are fixed strings. They speak of all linked transactions or of the selected transactions, and they give no figure.

That is awkward because the size of the operation is exactly what the user has to judge. An action may be tied to one transaction or to forty, and the question reads the same. A selection in gridEXWindykacja may also include rows that the user has scrolled past and forgotten. A number in the question makes a surprise visible while No is still a free choice.

In the marker commands the cause is the order of the steps. The question comes first, and only in the else branch are the selected items counted and their ids gathered. When the text is shown, the code does not yet know what it will touch. It also means that a selection with Count equal to 0 still produces the question, and after Yes the handler simply returns. So the ids have to be gathered before the question, and the question has to depend on the result.

Both marker handlers carry the same gathering loop, and both now need the list together with its count. I prefer one helper, ZbierzIdZaznaczonych, which returns the list and hands back the count through an out parameter. Using GESIc.Count directly would be shorter, but it counts selected rows rather than usable ids. The loop drops any row whose Id fails to convert, so the two figures can differ. The number shown has to be the number of ids that go into the statement.

There is one detail in the conversion that matters once I count. Convert.ToInt64 on a null object does not throw; it returns 0. Today a selected row with a null Id therefore puts a 0 into the list. That is probably harmless as an id, since a real transaction is unlikely to have it, but it would inflate the count. The helper skips null values explicitly, and the empty catch goes on dropping the ones that do not convert.

Take rows 12, 15 and 20 selected. At present the question is "Program zmieni znacznik dla zaznaczonych transakcji. Czy kontynuować?" and the list built after Yes is "12,15,20". With the new order the list is the same "12,15,20", the count is 3, and the question contains "(liczba: 3)". If the selection is row 12 plus a row with a null Id, the present loop builds "12,0", while the helper gives "12" and a count of 1.

When the count is 0 both handlers return before asking. That covers the empty selection, which already ends without a write, and also the selection in which no row yields an id. In the second case the present code goes on with an empty sWhere and sends an IN clause with nothing between the brackets, which SQL Server rejects. Stopping early loses nothing there and spares the user a pointless question.

For the action deletion the number is not in the grid row, so it has to come from the database. PoliczPowiazania counts the link rows for the same IdDzialania that the update uses, restricted to akt <> 0. Without that restriction, links that were already deactivated would be counted, and the user would be told about transactions that no longer have the action. I take one link row to stand for one transaction, which is probably how the table is filled, but that still has to be checked.

The count is only information, so failing to get it must not block the deletion. The helper opens its own connection inside the try and returns -1 on any error, and the handler then leaves the figure out, which gives exactly the present wording. Opening one connection in the handler and keeping it through the question would save a round trip. It would also hold the connection for as long as the message box stays on screen, so I keep the two apart. The update still opens its connection only after the answer.

As an example, an action with Id 7 and four active links is asked about today with "Operacja usunie działanie dla wszystkich powiązanych transakcji, czy kontynuować?". Afterwards the same sentence has "(liczba: 4)" before the comma. With zero active links the question says 0 and is still asked, because the user did choose the command. The Id is now read ahead of the question instead of after it. If there were no current action row, the failure that now follows a Yes would come before the question.

I use the form "(liczba: N)" because Polish nouns change their ending with the number, and a neutral label avoids three variants of each sentence. In the document marker question the figure sits next to the word transactions and counts transactions, not documents. Several transactions may share one document, so the number of documents changed can be smaller. Counting documents would need another query, and the selection is what the user can compare against. The comment on the No branch of the deletion also needs new wording, since a connection has by then been opened for counting.

A test should pin down that rows 12, 15 and 20 give "12,15,20" and 3, that null and unconvertible ids appear in neither the list nor the count, and that an empty result brings up no question and no write. For the deletion it should check that only links with akt other than 0 are counted, that an unreachable database gives -1 and the plain sentence, and that No leaves the links untouched.

@@ -6,7 +6,8 @@
  * update the rozrachunki or dokumenty table through WelvaNex.BazaFKCnnStr. They then patch the
  * matching rows of Ds.Tables["Pozycje"] so the grid shows the new value without reloading. The
  * document marker combo uses bStop and its Tag to put back the previous choice without re-entering
- * its own handler.
+ * its own handler. The delete item and the two bulk marker commands state the number of affected
+ * transactions in their confirmation question.
  */
 using System;
 using System.ComponentModel;
@@ -39,11 +40,15 @@
 
         private void mnu_UsunAkcje_Click(object sender, EventArgs e)
         {
-            // Answering No returns before any connection is opened, so nothing changes.
-            if (MessageBox.Show("Operacja usunie działanie dla wszystkich powiązanych transakcji, czy kontynuować?", "Uwaga....", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
+            int iD = Convert.ToInt32(gridEXAkcje.GetRow().Cells["Id"].Value);
+            // The number is left out of the question when it could not be read.
+            int iLiczba = PoliczPowiazania(iD);
+            string sLiczba = iLiczba < 0 ? "" : " (liczba: " + iLiczba.ToString() + ")";
+            // Answering No returns before the connection for the update is opened, so nothing
+            // changes.
+            if (MessageBox.Show("Operacja usunie działanie dla wszystkich powiązanych transakcji" + sLiczba + ", czy kontynuować?", "Uwaga....", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
             SqlConnection mySqlConnection = new SqlConnection(WelvaNex.CurrCnnStr);
             mySqlConnection.Open();
-            int iD = Convert.ToInt32(gridEXAkcje.GetRow().Cells["Id"].Value);
             // Deletion is soft: akt is set to 0 on every link row for this action Id, so every
             // transaction tied to the action loses it in one statement.
             SqlCommand mySqlCommand = new SqlCommand("Update tbl_WindykacjaDzialaniaLacznik set akt = 0 where IdDzialania = " + iD.ToString(), mySqlConnection);
@@ -65,6 +70,29 @@
             // Reloads the action grid after the update attempt, whether or not the update
             // succeeded.
             ZaladujDzialania();
+        }
+
+        private int PoliczPowiazania(int iD)
+        {
+            // Counts the link rows of the action that are still active. Returns -1 when the count
+            // cannot be read, so the caller can ask its question without it.
+            SqlConnection mySqlConnection = new SqlConnection(WelvaNex.CurrCnnStr);
+            SqlCommand mySqlCommand = new SqlCommand("Select count(*) from tbl_WindykacjaDzialaniaLacznik where akt <> 0 and IdDzialania = " + iD.ToString(), mySqlConnection);
+            try
+            {
+                mySqlConnection.Open();
+                return Convert.ToInt32(mySqlCommand.ExecuteScalar());
+            }
+            catch
+            {
+                return -1;
+            }
+            finally
+            {
+                mySqlConnection.Close();
+                mySqlConnection.Dispose();
+                mySqlCommand.Dispose();
+            }
         }
 
         private void mnu_NotatkaAkcja_Click(object sender, EventArgs e)
@@ -136,6 +164,30 @@
             }
         }
 
+        private string ZbierzIdZaznaczonych(out int iLiczba)
+        {
+            // Builds a comma-separated id list, e.g. rows 12, 15 and 20 give "12,15,20", and
+            // counts the ids in it. A row whose Id cannot convert to Int64 is left out by the
+            // empty catch.
+            string sWhere = "";
+            iLiczba = 0;
+            foreach (GridEXSelectedItem item in gridEXWindykacja.SelectedItems)
+            {
+                try
+                {
+                    object oId = item.GetRow().Cells["Id"].Value;
+                    // Convert would turn null into 0, which is not a transaction.
+                    if (oId == null) continue;
+                    string sId = Convert.ToInt64(oId).ToString();
+                    sWhere = sWhere + (sWhere == "" ? sId : "," + sId);
+                    iLiczba++;
+                }
+                catch
+                { }
+            }
+            return sWhere;
+        }
+
         private void cmb_ZnChange_SelectedIndexChanged(object sender, EventArgs e)
         {
         }
@@ -149,27 +201,15 @@
             // Stops when there is no current row or its Id is null.
             if (gridEXWindykacja.GetRow() == null) return;
             if (gridEXWindykacja.GetRow().Cells["Id"].Value == null) return;
-            if (MessageBox.Show("Program zmieni znacznik dla zaznaczonych transakcji. Czy kontynuować?", "Uwaga....", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            int iLiczba;
+            string sWhere = ZbierzIdZaznaczonych(out iLiczba);
+            // With no usable id selected, nothing is asked and nothing is written.
+            if (iLiczba == 0) return;
+            if (MessageBox.Show("Program zmieni znacznik dla zaznaczonych transakcji (liczba: " + iLiczba.ToString() + "). Czy kontynuować?", "Uwaga....", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
             {
             }
             else
             {
-                string sWhere = "";
-                GridEXSelectedItemCollection GESIc = gridEXWindykacja.SelectedItems;
-                // With nothing selected, no connection is opened and nothing is written.
-                if (GESIc.Count == 0) return;
-                foreach (GridEXSelectedItem item in GESIc)
-                {
-                    try
-                    {
-                        // Builds a comma-separated id list, e.g. rows 12, 15 and 20 give
-                        // "12,15,20". A row whose Id cannot convert to Int64 is left out by the
-                        // empty catch.
-                        sWhere = sWhere + (sWhere == "" ? Convert.ToInt64(item.GetRow().Cells["Id"].Value).ToString() : "," + Convert.ToInt64(item.GetRow().Cells["Id"].Value).ToString());
-                    }
-                    catch
-                    { }
-                }
                 string itgFK = "";
                 // From integration version 770 onward the tables are qualified with "FK.". Lower
                 // versions use bare table names.
@@ -274,23 +314,15 @@
             gridEXWindykacja.FindAll(gridEXWindykacja.Tables[0].Columns["Wybor"], ConditionOperator.Equal, true);
             if (gridEXWindykacja.GetRow() == null) return;
             if (gridEXWindykacja.GetRow().Cells["Id"].Value == null) return;
-            if (MessageBox.Show("Program zmieni znacznik dokumentu dla zaznaczonych transakcji. Czy kontynuować?", "Uwaga....", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            // The number in the question counts transactions; several may share one document.
+            int iLiczba;
+            string sWhere = ZbierzIdZaznaczonych(out iLiczba);
+            if (iLiczba == 0) return;
+            if (MessageBox.Show("Program zmieni znacznik dokumentu dla zaznaczonych transakcji (liczba: " + iLiczba.ToString() + "). Czy kontynuować?", "Uwaga....", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
             {
             }
             else
             {
-                string sWhere = "";
-                GridEXSelectedItemCollection GESIc = gridEXWindykacja.SelectedItems;
-                if (GESIc.Count == 0) return;
-                foreach (GridEXSelectedItem item in GESIc)
-                {
-                    try
-                    {
-                        sWhere = sWhere + (sWhere == "" ? Convert.ToInt64(item.GetRow().Cells["Id"].Value).ToString() : "," + Convert.ToInt64(item.GetRow().Cells["Id"].Value).ToString());
-                    }
-                    catch
-                    { }
-                }
                 string itgFK = "";
                 if (Integracja.ItgWersja >= 770) itgFK = "FK.";
                 SqlConnection mySqlConnection = new SqlConnection(WelvaNex.BazaFKCnnStr);
